The server tests cover only the happy paths. Login is never tried with an account that does not exist, or with part of a password that contains a space. The player count is checked only for one sign-in, so a server that counts repeated logins would still pass. Add-on syncing on Play is checked only when the client already stores an older version. Nobody checks a realm with no pack on the server, or a fresh client that has never stored a version. Please add cases for these, and make add-on packs quick to set up in a test.

Each test here gets its own ServerStub on a free loopback port and its own data folder. JALDAVIA_SERVER points the launcher at that server, and accounts.txt holds two accounts, "alice:pw one" and "bob:pw2". The login test checks one correct password and one wrong one, where the wrong one is bob's password used for alice. That shows passwords are matched per account. It does not show that a name missing from accounts.txt is refused, because "alice" is the only name it tries.

The setup comment stresses that a password may contain spaces, and gives "pw one" as the check. The test proves the full phrase works. Nothing proves that the first word alone, "pw", fails. A launcher or server that accepted any leading part of the stored password would still pass LoginAcceptsAnAccountAndRefusesAWrongPassword. I want a separate test that refuses "carol" with bob's valid password, refuses alice with just "pw", and refuses bob with an empty password. All three must return false whatever the cause, so the asserts do not depend on how the launcher treats blanks.

StatusCountsSignedInPlayers logs bob in once and expects {"online":true,"players":1}. Its own comment says the server counts distinct names signed in since it started. That promise is not tested: one login gives 1 whether the server counts names or login calls. The companion test first checks a fresh server, where no one has logged in, and expects players 0. It then logs bob in twice and alice once. Today's assertions would still pass if that sequence produced 3. The new assertion expects {"online":true,"players":2}, which only a distinct-name count gives. I leave failed logins out of this test, because nothing in these lines says whether they count.

The add-on side has the largest gap. PlayPullsTheAddonPackOnlyWhenItsVersionChanged writes .gd_addons_ver as "1", puts addons_WoW335.ver as "2", and builds addons_WoW335.zip inline with a ZipFile.Open/ZipArchiveMode.Create block. It then checks that GD_ folders and Smokey are replaced, Mine survives, the ../../evil.txt entry lands nowhere, and the stored version becomes "2". A second Play with matching versions must not download again. That covers stored "1" against server "2", and stored "2" against server "2".

Two other cases are just as real for users. The first is a realm for which the server has no pack at all. The stub answers 404 for a missing file, as the news test's comment says for news_<game>.json, and it probably does the same for a missing addons_<realm>.ver. The launcher must then leave the client alone: no GD_ folder deleted, no Smokey folder wiped, and the stored version not overwritten. An aggressive sync that cleared the pack folders before finding nothing to install would ruin a player's add-ons, and today no test would notice.

The second case is a client that has never stored a version, such as a fresh install or one where .gd_addons_ver was deleted. The name of the existing test says the pack is pulled "only when its version changed". A missing stored version must count as changed, or new players would never get the pack. I want to confirm the pack arrives, the user's own folder survives, and the server's version is written back.

Both new Play tests and the old one need a zip plus a version file on the server side. Copying the four-line using block into each test would be noisy. So I add a small helper next to Put, Touch and AddOns. Pack takes a realm, a version and a params list of entry names. It writes addons_<realm>.ver through Put and creates addons_<realm>.zip under launcher/ with one empty entry per name, using the same ZipFile.Open and CreateEntry calls the test already makes.

A fixture-level pack in the constructor would be the wrong place. The constructor runs for every test, and the login, news and publish tests must not find a pack on the server. Publishing in particular probably writes that same zip, and ZipArchiveMode.Create through ZipFile.Open refuses a file that already exists. So the helper stays opt-in, and each test calls it at most once per realm.

The existing Play test switches to the helper. The call becomes Pack("WoW335", "2", "GD_New/n.lua", "Smokey/s.lua", "../../evil.txt"). It keeps the comment that the entries are empty and that the ../../ entry must not escape AddOns, since that still describes what the call builds. Its assertions stay as they are, so the test checks exactly what it checked before. Only the setup is shorter. I keep the .gd_addons_ver "1" line before it, unchanged.

PlayLeavesAddOnsAloneWhenTheServerHasNoPack touches GD_Old/a.lua and Smokey/old.lua under the client's AddOns and stores "1". It then plays WoW335 without calling Pack. Afterwards both files must still exist and .gd_addons_ver must still read "1". The old version should stay because the launcher has no new version to record. If it wrote an empty string or the body of a 404 page, the next sync would compare against garbage.

PlayPullsThePackOnAClientThatNeverStoredAVersion touches only Mine/m.lua and writes no .gd_addons_ver. It calls Pack("WoW335", "5", "GD_New/n.lua") and plays. I use "5" instead of "2" so the stored result clearly comes from the server and not from something the test wrote. GD_New/n.lua and Mine/m.lua must both exist afterwards, and .gd_addons_ver must read "5".

Here are some example inputs under the present lines and under the new ones. Today Bridge.Login("carol", "pw2") is never called, so a launcher that returned true for any name with a known password would pass. The new test expects false. Bridge.Status() on a fresh server is never checked today. Under the new test it must return {"online":true,"players":0}, and after bob, bob, alice it must return players 2 rather than 3. For Play with no pack on the server, the present tests make no claim at all. The new test requires AddOns/GD_Old/a.lua to survive and the stored version to remain "1".

The file's header comment lists the helpers and the areas the tests cover. It would now be incomplete, so I extend it to mention Pack, the unknown-account login checks, the player count and the two new Play cases. No other comment becomes false: the helper keeps the existing Play test's entries and comment exactly as they were. Nothing outside the file changes. The new tests call only Bridge.Login, Bridge.Status, Bridge.Play, Client and the file's own helpers, and no existing assertion is loosened or dropped.

@@ -3,9 +3,10 @@
  * gets its own server and data folder holding launcher/ and an accounts.txt with two accounts, and
  * JALDAVIA_SERVER is set to that server, replacing the unused address from the base constructor.
  * Put writes server files under launcher/, while Touch writes a client file whose contents are its
- * own relative path, which later asserts compare against. The tests cover login and player count,
- * news with per-game fallbacks, add-on pack syncing on Play, publishing with the admin key, and
- * refusal of an unsigned self-update.
+ * own relative path, which later asserts compare against, and Pack writes a realm's add-on zip with
+ * its version file. The tests cover login including unknown accounts, the player count, news with
+ * per-game fallbacks, add-on pack syncing on Play including a missing pack and a client that never
+ * stored a version, publishing with the admin key, and refusal of an unsigned self-update.
  */
 using System;
 using System.IO;
@@ -43,6 +44,15 @@
     void Put(string file, string text) { File.WriteAllText(Path.Combine(Path.Combine(Data, "launcher"), file), text); }
     static void Touch(string dir, string file) { Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(dir, file))); File.WriteAllText(Path.Combine(dir, file), file); }
     static string AddOns(string client, string sub) { return Path.Combine(Path.Combine(Path.Combine(client, "Interface"), "AddOns"), sub); }
+    // Writes addons_<realm>.ver holding ver and addons_<realm>.zip holding the given entries, which
+    // are left empty. Call it at most once per realm in a test, since the zip must not exist yet.
+    void Pack(string realm, string ver, params string[] entries)
+    {
+        Put("addons_" + realm + ".ver", ver);
+        using (ZipArchive z = ZipFile.Open(Path.Combine(Path.Combine(Data, "launcher"), "addons_" + realm + ".zip"), ZipArchiveMode.Create)) {
+            foreach (string e in entries) z.CreateEntry(e);
+        }
+    }
 
     [Fact]
     public void LoginAcceptsAnAccountAndRefusesAWrongPassword()
@@ -52,12 +62,31 @@
     }
 
     [Fact]
+    public void LoginRefusesAnUnknownAccountAndAPartialPassword()
+    {
+        // carol is not in accounts.txt, even though pw2 is a valid password for bob.
+        Assert.False(Bridge.Login("carol", "pw2"));
+        // The password is the whole rest of the line, so its first word alone is not enough.
+        Assert.False(Bridge.Login("alice", "pw"));
+        Assert.False(Bridge.Login("bob", ""));
+    }
+
+    [Fact]
     public void StatusCountsSignedInPlayers()
     {
         Bridge.Login("bob", "pw2");
         // The server counts distinct names signed in since it started; each test starts a new
         // server, so bob alone makes 1.
         Assert.Equal("{\"online\":true,\"players\":1}", Bridge.Status());
+    }
+
+    [Fact]
+    public void StatusStartsAtZeroAndCountsEachNameOnce()
+    {
+        Assert.Equal("{\"online\":true,\"players\":0}", Bridge.Status());
+        // bob signs in twice, so three logins make two distinct names.
+        Bridge.Login("bob", "pw2"); Bridge.Login("bob", "pw2"); Bridge.Login("alice", "pw one");
+        Assert.Equal("{\"online\":true,\"players\":2}", Bridge.Status());
     }
 
     [Fact]
@@ -81,11 +110,8 @@
         // the user and must survive.
         Touch(AddOns(d, ""), "GD_Old/a.lua"); Touch(AddOns(d, ""), "Smokey/old.lua"); Touch(AddOns(d, ""), "Mine/m.lua");
         File.WriteAllText(Path.Combine(d, ".gd_addons_ver"), "1");
-        Put("addons_WoW335.ver", "2");
-        using (ZipArchive z = ZipFile.Open(Path.Combine(Path.Combine(Data, "launcher"), "addons_WoW335.zip"), ZipArchiveMode.Create)) {
-            // Entries are empty; the ../../ entry must not be written outside AddOns.
-            z.CreateEntry("GD_New/n.lua"); z.CreateEntry("Smokey/s.lua"); z.CreateEntry("../../evil.txt");
-        }
+        // Entries are empty; the ../../ entry must not be written outside AddOns.
+        Pack("WoW335", "2", "GD_New/n.lua", "Smokey/s.lua", "../../evil.txt");
         Bridge.Play("WoW335", 3728, "alice", "", 0);
         Assert.True(File.Exists(AddOns(d, "GD_New/n.lua")) && File.Exists(AddOns(d, "Smokey/s.lua")) && File.Exists(AddOns(d, "Mine/m.lua")));
         Assert.False(Directory.Exists(AddOns(d, "GD_Old")) || File.Exists(AddOns(d, "Smokey/old.lua")) || File.Exists(Path.Combine(d, "evil.txt")));
@@ -95,6 +121,31 @@
         Directory.Delete(AddOns(d, "GD_New"), true);
         Bridge.Play("WoW335", 3728, "alice", "", 0);
         Assert.False(Directory.Exists(AddOns(d, "GD_New")));
+    }
+
+    [Fact]
+    public void PlayLeavesAddOnsAloneWhenTheServerHasNoPack()
+    {
+        string d = Client("WoW335");
+        Touch(AddOns(d, ""), "GD_Old/a.lua"); Touch(AddOns(d, ""), "Smokey/old.lua");
+        File.WriteAllText(Path.Combine(d, ".gd_addons_ver"), "1");
+        // No Pack call, so the server has neither addons_WoW335.ver nor the zip; nothing may be
+        // deleted and the stored version must not be overwritten.
+        Bridge.Play("WoW335", 3728, "alice", "", 0);
+        Assert.True(File.Exists(AddOns(d, "GD_Old/a.lua")) && File.Exists(AddOns(d, "Smokey/old.lua")));
+        Assert.Equal("1", File.ReadAllText(Path.Combine(d, ".gd_addons_ver")));
+    }
+
+    [Fact]
+    public void PlayPullsThePackOnAClientThatNeverStoredAVersion()
+    {
+        string d = Client("WoW335");
+        // No .gd_addons_ver is written, which must count as a changed version.
+        Touch(AddOns(d, ""), "Mine/m.lua");
+        Pack("WoW335", "5", "GD_New/n.lua");
+        Bridge.Play("WoW335", 3728, "alice", "", 0);
+        Assert.True(File.Exists(AddOns(d, "GD_New/n.lua")) && File.Exists(AddOns(d, "Mine/m.lua")));
+        Assert.Equal("5", File.ReadAllText(Path.Combine(d, ".gd_addons_ver")));
     }
 
     [Fact]
